ObjectPool's bookkeeping drifts from what it really holds. Objects destroyed while pooled still use up their key's limit, so AddObject can refuse a good object while ObjectCount reports free room, and Trim can destroy live objects while keeping dead entries. An object added under two keys is also stored twice, so two callers can receive the same GameObject.

Limits, counts and trimming should concern live objects only. An object should be stored under one key at a time: adding it under another key moves it there, or leaves it where it was if that key is full. Existing signatures must stay.

The pool keeps a Stack of GameObjects per string key, and several methods read the same stack with different ideas of what an entry is. ObjectCount walks it and counts only entries that still compare unequal to null. AddObject compares pool.Count with the limit, which includes entries whose object has been destroyed in the meantime. Trim also works from pool.Count. As long as nothing is destroyed while pooled these agree, but once something is, they drift apart.

The limit check is the easiest case to follow. Suppose a key is used with a limit of 3, three objects are stored, and two of them are then destroyed. ObjectCount gives 1, yet AddObject sees pool.Count equal to 3, finds 3 >= 3 and returns false. The caller is told the key is full when only one object can ever come out of it. The dead entries leave only when something pops them or Clear empties the whole pool, so a key that is mostly added to can stay blocked for a long time.

Trim goes wrong in a more destructive way. Take five entries where the bottom two are destroyed and newLimit is 2. The loop pops from the top while pool.Count is greater than 2, so it removes and destroys the three live objects and stops with the two dead ones left. The caller asked to keep two and has none. A correct result would destroy one live object and keep two.

The second fault is about identity. AddObject guards against duplicates with pool.Contains, but only within the stack of the key being added to. If an object X goes in under "a" and then under "b", both calls return true and both stacks hold X. InstantiateObject("a") detaches and activates X, and a later InstantiateObject("b") hands out the same X again, pulling it away from whatever parent the first caller gave it. Both faults have the same root: the stacks are not a faithful record of what is stored.

A Stack can only give up its top, and both fixes need entries to leave from elsewhere: dead ones from any position, and a moved object from the middle of its old key. I could keep Stack and rebuild it through temporary copies, but a List whose last element is the top does the same job more directly. Taking and adding at the end keeps the last-in, first-out order that InstantiateObject has today, and dropping dead entries preserves the relative order of the live ones.

For identity I want a lookup from each stored object to the list that holds it. Scanning every key on each add would also work, but its cost grows with the whole pool, and TilePrimaryPropertyColored adds tiles under a file name with a limit of 50, so there are probably many keys. With the lookup, the check for an object already under the same key becomes a comparison of list references and no longer needs Contains.

The price of a second structure is keeping it in step. Every way out of a list has to update it: popping, dropping dead entries, moving to another key, and clearing. I put the pop and the dropping of dead entries into one private helper each, so InstantiateObject and Trim share the former, and AddObject, ObjectCount and Trim share the latter. The move simply overwrites the lookup entry once the object is removed from its old list, and Clear empties the lookup along with the keys.

Using GameObject as a dictionary key deserves care, since a destroyed object compares equal to null through Unity's operator. The dictionary does not use that operator; it uses GetHashCode and Equals, which rest on the instance ID and still work for the same reference after destruction. The reference itself is never truly null, because AddObject rejects null before storing anything. Removing a dead entry from the lookup is therefore safe, and I note this beside the field because it is not obvious.

When an object already stored under one key is added under another, I can refuse it or move it. Refusing would turn a call that returns true today into false, and the documented reaction to false is to keep or destroy the object, which is a poor answer when there is room. Moving keeps the true result and follows the latest request. With X stored under "a" and then "b", InstantiateObject("a") no longer finds X, and InstantiateObject("b") returns it once.

The order inside AddObject matters for the move. The limit of the new key is checked before the object leaves its old list, so a full target returns false and the object stays stored where it was. Taking it out first would leave an inactive object under the pool's transform that no key knows about. Re-adding under the same key is tested even earlier, so it still reports success when that key is full, as it does now.

I do not need to sweep for dead entries on every add. They only matter when they could make a key look full, so AddObject sweeps when pool.Count has reached the limit and then tests again. In the earlier example the sweep takes three entries down to one, 1 is below 3, the object is stored and ObjectCount becomes 2. With a limit of 0 or less, the second test still fails for every new object, so that rule is unchanged.

ObjectCount can now drop the dead entries and return the length of the list. That makes a query tidy the storage, which I accept: the number is the same one the present loop produces, and no caller can observe the removal except through the corrected limits. Trim sweeps first and then takes from the top until the limit is met, so its separate null test goes away. A negative newLimit is still treated as 0 through Mathf.Max.

Unity's Destroy takes effect at the end of the frame, so an object destroyed a moment ago still counts as live until then. That is true of the null comparisons today, and I leave it alone. It does matter for tests: a case about dead entries has to wait a frame or use DestroyImmediate, otherwise it proves nothing.

Tests should pin down four things. A full key accepts a new object once one of its stored objects is gone, and still refuses when all are alive. Trim to 2 with two dead entries at the bottom and three live ones above leaves ObjectCount at 2. An object added under two keys comes out only from the second, and stays available from the first when the second is full. After Clear, new objects can be stored under the same keys. The public signatures and kDefaultLimit of 10 stay as they are, so existing calls compile unchanged.

@@ -2,9 +2,11 @@
  * Stores deactivated GameObjects in one stack per string key, parented under the pool's own
  * transform. AddObject pushes onto a key's stack and refuses once the stack holds its limit.
  * InstantiateObject pops until it finds an object that still exists, then detaches and reactivates
- * it. Trim and Clear destroy what is stored. Entries destroyed while pooled stay in a stack until
- * popped, so ObjectCount counts only live objects while the limit check in AddObject counts every
- * entry.
+ * it. Trim and Clear destroy what is stored. Each stack is a list whose last element is the top, so
+ * entries can also leave from the middle. Entries destroyed while pooled are dropped when popped,
+ * when ObjectCount or Trim reads the stack, and when AddObject finds it full, so limits and counts
+ * concern live objects only. _storedIn records which stack holds each object; adding an object
+ * under a second key moves it there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps inactive GameObjects under string keys for reuse. Pooled objects are parented to the
-    /// pool; taking one out activates it again. Each key holds at most the limit given when adding.
+    /// pool; taking one out activates it again. Each key holds at most the limit given when adding,
+    /// not counting objects destroyed while pooled. An object is stored under one key at a time.
     /// </summary>
     public class ObjectPool : Singleton<ObjectPool>, IObjectPool
     {
@@ -22,18 +25,24 @@
         /// </summary>
         public const int kDefaultLimit = 10;
 
-        private readonly Dictionary<string, Stack<GameObject>> _pools = new Dictionary<string, Stack<GameObject>>();
+        // The last element of each list is the top of that key's stack.
+        private readonly Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
+
+        // The list that holds each stored object, so that no object is stored twice. A destroyed
+        // object keeps its hash code and still equals itself, so its entry can be found and removed.
+        private readonly Dictionary<GameObject, List<GameObject>> _storedIn =
+            new Dictionary<GameObject, List<GameObject>>();
 
         public GameObject InstantiateObject(string poolKey)
         {
-            Stack<GameObject> pool;
+            List<GameObject> pool;
             if (poolKey == null || !_pools.TryGetValue(poolKey, out pool))
             {
                 return null;
             }
             while (pool.Count > 0)
             {
-                var pooled = pool.Pop();
+                var pooled = TakeLast(pool);
                 // An object destroyed while pooled compares equal to null through Unity's
                 // overloaded ==, so it is dropped and the next one is tried.
                 if (pooled == null)
@@ -65,7 +74,10 @@
         }
 
         /// <summary>
-        /// False when the key is full (or the object is gone); the caller then keeps or destroys it.
+        /// Stores the object on top of the key's stack. An object stored under another key is moved,
+        /// so it is handed out only once. False when the key already holds limit live objects (or the
+        /// object is gone); the caller then keeps or destroys it. An object refused this way stays
+        /// under the key that held it before, if any.
         /// </summary>
         public bool AddObject(GameObject gameObject, string poolKey, int limit)
         {
@@ -73,27 +85,40 @@
             {
                 return false;
             }
-            Stack<GameObject> pool;
+            List<GameObject> pool;
             if (!_pools.TryGetValue(poolKey, out pool))
             {
-                pool = new Stack<GameObject>();
+                pool = new List<GameObject>();
                 _pools[poolKey] = pool;
             }
+            List<GameObject> holder;
+            _storedIn.TryGetValue(gameObject, out holder);
             // Adding an object already stored under this key reports success without pushing a
             // second copy.
-            if (pool.Contains(gameObject))
+            if (holder == pool)
             {
                 return true;
             }
-            // Destroyed entries count toward the limit here. A limit of 0 or less pools nothing
-            // and always returns false for new objects.
+            // Destroyed entries matter only when they make the key look full, so they are dropped
+            // just then and the limit is checked again.
             if (pool.Count >= limit)
             {
+                DropDestroyed(pool);
+            }
+            // A limit of 0 or less pools nothing and always returns false for new objects.
+            if (pool.Count >= limit)
+            {
                 return false;
+            }
+            // Only now is there surely room, so only now does the object leave its former key.
+            if (holder != null)
+            {
+                holder.Remove(gameObject);
             }
             gameObject.SetActive(false);
             gameObject.transform.SetParent(transform, false);
-            pool.Push(gameObject);
+            pool.Add(gameObject);
+            _storedIn[gameObject] = pool;
             return true;
         }
 
@@ -112,38 +137,29 @@
 
         public int ObjectCount(string poolKey)
         {
-            Stack<GameObject> pool;
+            List<GameObject> pool;
             if (poolKey == null || !_pools.TryGetValue(poolKey, out pool))
             {
                 return 0;
             }
-            int count = 0;
-            foreach (var pooled in pool)
-            {
-                if (pooled != null)
-                {
-                    count++;
-                }
-            }
-            return count;
+            DropDestroyed(pool);
+            return pool.Count;
         }
 
         public void Trim(string poolKey, int newLimit)
         {
-            Stack<GameObject> pool;
+            List<GameObject> pool;
             if (poolKey == null || !_pools.TryGetValue(poolKey, out pool))
             {
                 return;
             }
+            // Destroyed entries go first, so that they never take the place of a live object.
+            DropDestroyed(pool);
             // A negative limit is treated as 0, which empties the stack. For example, with 5
-            // stored and newLimit 2, the top 3 are popped and destroyed.
+            // live objects and newLimit 2, the top 3 are popped and destroyed.
             while (pool.Count > Mathf.Max(0, newLimit))
             {
-                var pooled = pool.Pop();
-                if (pooled != null)
-                {
-                    Destroy(pooled);
-                }
+                Destroy(TakeLast(pool));
             }
         }
 
@@ -161,6 +177,7 @@
             }
             // Removing every key means later adds start with fresh stacks.
             _pools.Clear();
+            _storedIn.Clear();
         }
 
         /// <summary>
@@ -174,5 +191,37 @@
                 ObjectPoolFactory.ClearKeyedPools();
             }
         }
+
+        /// <summary>
+        /// Pops the top entry of a non-empty stack. The result may have been destroyed while pooled.
+        /// </summary>
+        private GameObject TakeLast(List<GameObject> pool)
+        {
+            int last = pool.Count - 1;
+            var entry = pool[last];
+            pool.RemoveAt(last);
+            _storedIn.Remove(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the entries destroyed while pooled and keeps the live ones in their order.
+        /// </summary>
+        private void DropDestroyed(List<GameObject> pool)
+        {
+            int kept = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                var entry = pool[i];
+                if (entry == null)
+                {
+                    _storedIn.Remove(entry);
+                    continue;
+                }
+                pool[kept] = entry;
+                kept++;
+            }
+            pool.RemoveRange(kept, pool.Count - kept);
+        }
     }
 }
